The revision log reader only copes with a narrow form of XML. A file that opens with an XML declaration fails to parse, and a comment or processing instruction between entries ends in an InvalidCastException, though the log is sound. Such logs should load with the same entries, document states and highest revision number as without the extras.

Stray text between entries should still be refused, but with InvalidDataException. Anything but comments or processing instructions after the LOGSESSIONS element should be refused that way too, even where leading whitespace lets it pass unnoticed today. A stream handed in by a caller should always stay open.

The reader has to accept two shapes of input: a single LOGSESSIONS root, and a bare run of LOGS and DocumentState elements with no root at all. It tells them apart by looking at six characters. If the text does not begin with `<LOGSE`, the bytes are copied into a MemoryStream between `<DummyRoot>` and `</DummyRoot>`, and the result goes to `XElement.Load`. So the decision about XML structure is made on raw characters before any XML parser has seen the input.

That is the cause of the first failure. Take `<?xml version="1.0"?><LOGSESSIONS SECS_1901="10"><LOGS SECS_1901="5"/></LOGSESSIONS>`. Its first six characters are `<?xml `, so it is wrapped, and the declaration ends up after the opening `<DummyRoot>` tag. A declaration is only legal at the very start of a document, so the load throws an XmlException. The input is well formed; the wrapping is what breaks it.

The second failure is in the walk. Every node reached through `FirstNode` or `NextNode` is cast to XElement, and `AddRevisionEntry` does the same with the node after an entry. `XElement.Load` keeps comments and processing instructions as nodes of their own. With `<LOGS SECS_1901="7"/><!-- x --><DocumentState Compact="..."/>`, the entry for 7 is registered, then its next node is an XComment and the cast throws InvalidCastException.

The smallest repair would be to teach the prefix check about declarations and to put type tests around each cast. I do not like that: the prefix check would then need to know about comments, leading whitespace and byte order marks as well, and each of those is something the XML parser already understands. The walk would also need a loop that skips non-elements in two places, once for siblings and once for the DocumentState lookup, and the two could drift apart.

The framework has a setting for exactly this input. An XmlReader with `ConformanceLevel.Fragment` accepts any number of top-level elements, and a declaration in front of them. With it there is no need to decide in advance whether a root exists, so the prefix check, the copied bytes and the synthetic tags all become unnecessary. `LoadTopLevel` reads each top-level node with `XNode.ReadFrom` and adds it to one in-memory container element, which gives both shapes the same form.

The same settings switch off comments, processing instructions and insignificant whitespace. This applies at every depth, so the children of LOGSESSIONS are as clean as the top level. The declaration is a separate node type and not covered by those switches, but `MoveToContent` steps over it. That matters because `XNode.ReadFrom` does not accept a declaration node; the loop never offers it one.

I considered going fully streaming, with the entries handled straight from the reader and no tree at all. That would save some memory, but it would also register entries before the rest of the file has been checked for well-formedness, and it would need its own bookkeeping to pair an entry with the state behind it. Keeping a tree means `NextNode` still answers that question, and a malformed log still fails before the first entry is looked at. Revision logs are probably small enough that the tree is no burden, since the whole input is held in memory today anyway.

Once the container is there, `InitWith` checks whether its first node is a LOGSESSIONS element. If so, the node-based `InitWith` gets that element as before, and its children are what is walked. If not, the container's own children are walked. For the declaration example the new lines find LOGSESSIONS with its attribute value 10 and then hand one LOGS element with number 5 to `AddRevisionEntry`, which is the outcome the same text gives today without the declaration. Only the first element is tested, which matches the present rule: a LOGSESSIONS further along a bare sequence is passed over as a non-LOGS node.

Fragment mode is more lenient than a document load in one respect. Today a text starting with `<LOGSE` goes through a document load, so a second root element after it is an XmlException. The fragment reader would accept it, and the walk would quietly drop it. The wrapped route already has that hole: a line break before LOGSESSIONS is enough to have the text wrapped, and siblings after the closing tag are then never visited. Losing revisions silently is the worst result for a log, so I reject any remaining node after LOGSESSIONS with InvalidDataException, whichever way the file begins. Comments and processing instructions there are already gone and do no harm.

Stray text needs a decision as well. With comments and the like removed, the only non-elements left in the container are text nodes. Skipping them would make a file full of garbage look like an empty log. Today they fail by way of the cast, which is a refusal, only with a misleading exception. I keep the refusal and use InvalidDataException, which `AddRevisionEntry` already throws when an entry lacks its revision attribute. Anyone catching InvalidCastException for this would have to change, though I doubt that such code exists; it still has to be checked.

In `AddRevisionEntry` the `ref` parameter loses its purpose. It moves the caller's node on to the DocumentState, but the next step is taken from `currentElement`, so the move has no effect. A plain XElement parameter with a `foreach` over the nodes says what really happens: the state is visited again and ignored, because it is not a LOGS element. For the example with 7, `NextNode` is now the DocumentState itself, so its Compact value reaches the entry. If the following node is text, the method simply returns and the walk raises the error one step later.

Stream ownership changes as a side effect I want. The present code disposes the caller's stream when it wraps, and leaves it open when it does not, so the outcome depends on the first six characters of the content. There is nothing to replace any more, and an XmlReader leaves its input open unless `CloseInput` is set. I note this on the stream constructor. A caller that relied on the disposal would have to close its own stream, which is the usual contract. The rewind to position 0 stays, so the whole stream is read wherever it stood.

Byte order marks come along for free. In a bare sequence the mark is today copied in behind `<DummyRoot>`, where it counts as a text character and runs into the cast. The new reader sees it at the start of the stream and consumes it as an encoding hint. As for the rest of the program, the legacy project reader compares `HighestRevisionNr` with 0 and with an expected number and then takes `HighestRevisionEntry`. Those members are not touched, and logs that load correctly today give it the same values.

Tests should pin the two shapes against each other: a LOGSESSIONS root and a bare sequence, each plain, with a declaration, and with comments before, between and after the elements, all expecting the same entry count and highest number. One case should put a comment between LOGS and DocumentState and check that the state is attached; another should put a foreign element there and check that it is not. Then text between entries and a second element after LOGSESSIONS, both expecting InvalidDataException, the latter with and without leading whitespace. Finally, a MemoryStream holding a bare sequence should still be readable after the constructor returns.

@@ -1,8 +1,8 @@
 /*
  * Parses a revision log XML stream into revision entries keyed by revision number, and tracks the
- * highest number seen. The stream-based InitWith wraps input that does not start with a
- * LOGSESSIONS root in a dummy root, then walks the top-level sibling nodes. If a LOGSESSIONS
- * element is found, the node-based InitWith reads its base revision attribute before its children
+ * highest number seen. LoadTopLevel reads the input as an XML fragment into one container element,
+ * and the stream-based InitWith walks the children of that container. If the first of them is a
+ * LOGSESSIONS element, the node-based InitWith reads its base revision attribute before its children
  * are walked. AddRevisionEntry turns each LOGS element into an entry, and attaches the state of a
  * following DocumentState element; both the property setter and entry registration feed
  * HighestRevisionNr.
@@ -54,6 +54,9 @@
          }
       }
 
+      /// <summary>
+      /// Reads the whole stream from its beginning. The stream stays open and belongs to the caller.
+      /// </summary>
       public RevisionLogReader(Stream stream) => InitWith(stream);
 
       private bool InitWith(Stream stream) {
@@ -61,58 +64,49 @@
          // constructors ignore the false result.
          var hasValidStartSqnc = stream.Length >= 6; // min length valid <LOGS/>           
          if (hasValidStartSqnc) {
-            var sr = new StreamReader(stream, System.Text.Encoding.ASCII);
-            // Only input beginning with the LOGSESSIONS prefix is treated as already having a
-            // single root element.
-            bool needsRootElement = !sr.NextOrMax(6).Equals("<LOGSE".NlsNeutral(), StringComparison.OrdinalIgnoreCase);
-            if (needsRootElement) {
-               stream.Position = 0;
-               // The extra 23 bytes are the 11-byte opening tag plus the 12-byte closing tag.
-               var target = new MemoryStream((int)stream.Length + 23);
-               target.Write(System.Text.Encoding.ASCII.GetBytes("<DummyRoot>".NlsNeutral()));
-               stream.CopyTo(target);
-               target.Write(System.Text.Encoding.ASCII.GetBytes("</DummyRoot>".NlsNeutral()));
-               // In this case the caller's stream is disposed and must not be reused.
-               stream.Dispose(); // we replace it
-               stream = target;
+            stream.Position = 0;
+            var container = LoadTopLevel(stream);
+            // Without a LOGSESSIONS element, entries are read directly from the top level.
+            if (container.FirstNode is XElement first && IsNamed(first, "LOGSESSIONS".NlsNeutral())) {
+               // Anything behind the root would never be walked, so it is refused, not dropped.
+               if (first.NextNode != null) {
+                  throw new InvalidDataException("unexpected content after LOGSESSIONS".NlsNeutral());
+               }
+               InitWith(first);
+               container = first;
             }
-            // The prefix check moved the position, so both the original and the wrapped stream are
-            // rewound before loading.
-            stream.Position = 0;
-
-            XElement? currentElement = null;
-            XNode? currentNode = null;
-            // Every node reached through the lambdas is cast to XElement.
-            Action updateCurrentElement = () => currentElement = currentNode == null ? null : (XElement)currentNode;
-            Action readRootElement = () => {
-               currentNode = currentElement!.FirstNode;
-               updateCurrentElement();
-            };
-            Action readNextElement = () => {
-               currentNode = currentElement!.NextNode;
-               updateCurrentElement();
-            };
-
-            currentElement = XElement.Load(stream);
-            currentNode = currentElement;
-            if (needsRootElement) {
-               readRootElement();
-            }
-            // Without a LOGSESSIONS element, entries are read directly from the current level.
-            if (currentElement?.NodeType == XmlNodeType.Element && currentElement.Name.LocalName.Equals("LOGSESSIONS".NlsNeutral(), StringComparison.OrdinalIgnoreCase)) {
-               InitWith(currentNode!);
-               readRootElement();
-            }
-            while (currentNode != null) {
-               // The call may move currentNode to a DocumentState sibling, but readNextElement
-               // steps from currentElement, which is unchanged. That DocumentState is then visited
-               // next and skipped as a non-LOGS node.
-               AddRevisionEntry(ref currentNode);
-               readNextElement();
+            foreach (var node in container.Nodes()) {
+               // Comments and the like are not loaded, so a non-element can only be stray text.
+               if (!(node is XElement element)) {
+                  throw new InvalidDataException("unexpected text between revision log elements".NlsNeutral());
+               }
+               AddRevisionEntry(element);
             }
             return true;
          }
          return false;
+      }
+
+      /// <summary>
+      /// Loads all top-level nodes as children of one container element, so that a single
+      /// LOGSESSIONS root and a bare sequence of entries can be handled alike.
+      /// </summary>
+      private static XElement LoadTopLevel(Stream stream) {
+         var settings = new XmlReaderSettings {
+            ConformanceLevel = ConformanceLevel.Fragment, // allows several top-level elements
+            IgnoreComments = true,
+            IgnoreProcessingInstructions = true,
+            IgnoreWhitespace = true
+         };
+         var container = new XElement("DummyRoot".NlsNeutral());
+         // Disposing the reader does not close the stream, as CloseInput is off by default.
+         using (var reader = XmlReader.Create(stream, settings)) {
+            // MoveToContent also steps over an XML declaration, which ReadFrom does not accept.
+            while (reader.MoveToContent() != XmlNodeType.None) {
+               container.Add(XNode.ReadFrom(reader));
+            }
+         }
+         return container;
       }
 
       private void InitWith(XNode rootNode) { // rootNode = <LOGSESSIONS>
@@ -127,9 +121,8 @@
          }
       }
 
-      private void AddRevisionEntry(ref XNode currentNode) {
-         XElement entryElement = (XElement)currentNode;
-         if (entryElement.NodeType != XmlNodeType.Element || !entryElement.Name.LocalName.Equals("LOGS".NlsNeutral(), StringComparison.OrdinalIgnoreCase)) {
+      private void AddRevisionEntry(XElement entryElement) {
+         if (!IsNamed(entryElement, "LOGS".NlsNeutral())) {
             return; // not the expected <Logs> node
          }
 
@@ -142,17 +135,12 @@
          var entry = new RevisionLogEntry(Convert.ToInt64(attr.Value));
          AddRevisionEntry(entry);
 
-         var nextNode = entryElement.NextNode;
-         if (nextNode == null) {
-            return; // The don't exists all the time.
+         // Only an immediately following DocumentState sibling is paired with this entry. The walk
+         // visits it next and skips it as a non-LOGS node.
+         if (!(entryElement.NextNode is XElement stateElement) || !IsNamed(stateElement, "DocumentState".NlsNeutral())) {
+            return; // They don't exist all the time.
          }
-         // Only an immediately following DocumentState sibling is paired with this entry.
-         entryElement = (XElement)nextNode;
-         if (entryElement.NodeType != XmlNodeType.Element || !entryElement.Name.LocalName.Equals("DocumentState".NlsNeutral(), StringComparison.OrdinalIgnoreCase)) {
-            return;
-         }
-         currentNode = nextNode;
-         attr = entryElement.Attribute("Compact".NlsNeutral());
+         attr = stateElement.Attribute("Compact".NlsNeutral());
          if (attr != null) {
             var docState = new DocumentStorageState(attr.Value);
             entry.ResultingDocumentState = docState;
@@ -167,6 +155,9 @@
          RegisterRevisionNumber(nr);
       }
 
+      private static bool IsNamed(XElement element, string localName) =>
+         element.Name.LocalName.Equals(localName, StringComparison.OrdinalIgnoreCase);
+
       private void RegisterRevisionNumber(long revisionNr) {
          HighestRevisionNr = Math.Max(HighestRevisionNr, revisionNr);
       }
